A price check can quietly leave out an item's options, or ignore the amount on a weighed label, and still answer as if nothing happened. Whoever looks into a quote that differs from the till or the sticker has nothing to go on. Each such case should leave a warning in the standard .NET trace output with the product, the values and any available reason. Answers must stay exactly as they are.

Price makes two decisions that nobody hears about. When ModifierChoice.Resolve comes back with a non-empty body, the method clears mods and mader and goes on with the bare SellPrice as the unit price. When SaleLine.LabelFits says no, the label amount is set to zero. Both are sensible fallbacks, since a shelf quote is more useful than a refusal. But the comment above the method promises that the shelf and the register never disagree, and these are two spots where a badly set up product or an odd label could make someone doubt that. The body that Resolve hands over is only tested for length and then thrown away, so the one explanation available is lost.

I want both cases to write a warning through System.Diagnostics.Trace. Carrying the information on the PriceCheckAnswer is the obvious alternative, but that answer is turned into JSON for the shelf, and a customer has no use for a remark about set-up. It could also alter output that existing callers parse. Trace is in the standard library, needs no new setting, and leaves the choice of destination to whatever listeners are configured. A small shared helper keeps the wording uniform and formats the numbers with the invariant culture, so a decimal looks the same on every machine. It puts the product's Id in front and leaves the name out, because the Id is enough to find the item.

Take a product with Id 7 and a SellPrice of 20 whose options do not resolve. Today mader becomes 0, the unit is 20, and no record remains. Afterwards the unit is still 20, and a warning reads "price check, product 7: options dropped, priced from 20: " followed by the body. For a label of 12.50 with qty 3 at a unit of 0, assuming LabelFits refuses that combination, label becomes 0 now and will still become 0. The difference is a warning saying that label amount 12.50 was dropped because it does not fit qty 3 at 0. The label warning has to be written before the amount is cleared, otherwise it would always report zero.

An item whose options can never resolve without a choice will probably warn on every check. I accept that, because each of those quotes really does leave the options out, and suppressing repeats would need shared state in a static class. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings should be checked for it.

A test should attach a listener, look up a product with unresolvable options, and expect one warning holding its Id and base price, with the same total as before. A second should do this for a label that does not fit and check that the original amount appears. A plain item should produce no warning from either branch.

@@ -123,6 +123,16 @@
 			return a;
 		}
 
+		// Leaves a warning in the trace output when a quote goes ahead without
+		// the options or the label amount. The answer carries no sign of it,
+		// so the shelf shows the same as ever.
+		static void TraceDropped(Product p, string format, params object[] args)
+		{
+			// Invariant, so a decimal reads the same whatever the machine's locale.
+			var what = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			System.Diagnostics.Trace.TraceWarning("price check, product {0}: {1}", p.Id, what);
+		}
+
 		// Priced the way the till prices a sale, so an answer at the shelf and
 		// a charge at the register can never disagree.
 		static void Price(PriceCheckAnswer a, Product p, decimal qty, decimal label, List<Product> products, PriceCheckRules rules)
@@ -137,7 +147,13 @@
 				var body = ModifierChoice.Resolve(p.Modifiers, null, rules.Locale, out mods, out mader, out deg);
 				// When Resolve returns a non-empty body the options are dropped and the item is
 				// quoted at its base price.
-				if (body.Length > 0) { mods = ""; mader = 0; }
+				if (body.Length > 0)
+				{
+					// The body is the only explanation there is, so it goes in the trace.
+					TraceDropped(p, "options dropped, priced from {0}: {1}", p.SellPrice, body);
+					mods = "";
+					mader = 0;
+				}
 			}
 			decimal unit = p.SellPrice + mader;
 
@@ -150,7 +166,13 @@
 
 			// A label amount that does not fit the quantity at this price is
 			// dropped.
-			if (label > 0 && !SaleLine.LabelFits(label, qty, unit)) label = 0;
+			if (label > 0 && !SaleLine.LabelFits(label, qty, unit))
+			{
+				// Traced before it is cleared, so the printed amount is on record.
+				TraceDropped(p, "label amount {0} dropped, it does not fit qty {1} at {2}",
+					label, qty, unit);
+				label = 0;
+			}
 
 			// Priced by running the goods through Promotions.Apply on a
 			// receipt-shaped sale that carries VAT and service, so a quote
